The sun direction pad spells out its pixel-to-direction mapping in several places. Each setter has its own range literals. The mouse-move handler repeats the same ranges in reverse and then clamps X and Z with two copies of the same if-pair. The paint handler builds two near-identical marker squares. If someone flips an axis or changes a range in one place and misses the matching place, the marker and the reported direction silently disagree. The mapping should be defined once, with each axis's orientation stated once. Behaviour, values passed to the callback and drawing must stay exactly as they are.

Today the control holds two views of the same geometry. The SunDirectionX setter computes (int)Scale(value, 1, -1, 0, picSunDirection.Size.Width), and the SunDirectionZ setter computes (int)Scale(value, -1, 1, 0, picSunDirection.Size.Height). The mouse-move handler then states the reverse of each one by hand, Scale(e.Location.X, 0, width, 1, -1) and Scale(e.Location.Y, 0, height, -1, 1). Nothing ties these pairs together except the programmer's care. X is inverted and Z is not, and that asymmetry is easy to get wrong when only one side is touched. The comments explaining the orientation live on the setters, far from the handler that depends on them.

The clamping is a second copy of the same idea. After each axis is mapped, the handler runs an identical pair of if statements that pull the value back into -1..1. The only difference between the two blocks is the variable name. The paint handler has the same pattern. Two using blocks each create a pen, build Rectangle.FromLTRB(cx - 1, cy - 1, cx + 1, cy + 1) around a centre and draw it. Only the colour, the pen width and the centre differ.

I want the orientation of each axis written down once, as named values for the direction found at each edge of the picture box. Those are 1 at the left and -1 at the right for X, and -1 at the top and 1 at the bottom for Z. Both directions of the mapping should read from them. So I plan four small private conversions: direction to pixel and pixel to direction for each axis. They all call the existing Scale. The setters become one-line calls. The mouse-move handler calls the pixel-to-direction pair, and those functions apply one shared clamp. The paint handler calls one marker-drawing helper twice.

Another option the code suggests is a single generic helper taking the range ends as parameters. That just moves the literals to the call sites, where they can still drift apart, so it doesn't fix anything. A helper that takes an axis enum is also possible, but it adds a type and a switch for two axes. Named constants plus four tiny functions keep the ranges in one spot and stay readable. I leave Scale exactly as it is, because it is public and static and other code may call it.

Behaviour has to be identical, so I check the arithmetic order. The setters now pass DirectionXAtLeft and DirectionXAtRight, which are doubles equal to 1 and -1, into the same Scale parameters the literals occupied. The float value widens to double as before, and the result is truncated with (int) as before. The pixel-to-direction functions pass the int pixel, 0, the box size and the same two ends in the same positions. They cast the double result to float before clamping, exactly as the handler does now with (float)Scale(...).

The shared clamp checks value > 1 and returns 1, then checks value < -1 and returns -1, and otherwise returns the value. This matches the two sequential if statements, because no value can be both above 1 and below -1. A NaN fails both comparisons and passes through unchanged, just as it does today. NaN can appear when the box has zero width or height, since Scale divides by rangeMax - rangeMin. That division is still there, so a zero-sized box behaves as badly or as well as it does now. I keep the existing remark about equal range ends on Scale.

Two examples with a width of 244. A drag to X = 61 gives 1 + 61 × (-2) / 244 = 0.5 today, and the new function computes the same expression and also returns 0.5, which needs no clamping. A drag to X = -20, past the left edge, gives 1 + (-20) × (-2) / 244 ≈ 1.164 today, clamped to 1. The new path produces the same 1.164 and the shared clamp turns it into 1. Going the other way, setting SunDirectionX to 0 gives 0 + (0 - 1) × 244 / (-2) = 122 under both versions. For Z, a value of 0 lands on half the height, truncated, in both versions.

The stored pointer position does not change. The handler still assigns _currentMousePos = e.Location without clamping and then calls Invalidate before computing the direction. The yellow marker can therefore still sit outside the box while the reported direction is pinned to the edge. That is today's behaviour and this refactor is not the place to change it. SunDirectionY stays a public field and is still sent unchanged as the middle component of the Vector3.

In the paint handler the drawing order stays the same: the yellow square with an 8-wide pen at _currentMousePos, then the white square with a 2.5 pen at picSunDirection.Size.Width / 2 and Height / 2. The helper builds the same FromLTRB rectangle from the centre and disposes its pen through using, as each block does now. The integer division for the centre is unchanged because it still happens at the call site.

The comments need to move with the logic. The per-setter notes on X being inverted (with the 244 → 122 example) and Z not being inverted belong beside the edge constants now. The remark about clamping values past ±1 belongs on the pixel-to-direction conversion rather than in the handler. The comment on the marker colours stays in the paint handler, where the two calls make it true. The header comment at the top of the class describes behaviour, not structure, so it stays accurate.

Callers keep the same surface. GameSettings builds the control with its SunDirectionUpdated callback and assigns SunDirectionX, SunDirectionY and SunDirectionZ. Those members keep their names and types, and the setters keep their write-only shape. The test suite probably reaches the pad through the _sunDirectionUI field on the settings form and drives it from there, so nothing it relies on is renamed. All new members are private.

A test should pin down the round trip and the clamp through the public surface. With a known box size, setting SunDirectionX and SunDirectionZ should place the marker at the expected pixels, for example 0 giving half the width. Simulated drags should then produce callback vectors with X inverted and Z not. A drag to X = 61 on a 244-wide box should report 0.5. Drags past either edge on both axes should report exactly 1 or -1, and the reported Y should always equal SunDirectionY.

@@ -19,9 +19,7 @@
             //-1 - 1
             set
             {
-                // X is inverted: 1 maps to pixel 0 and -1 to the full width, so with width 244 a
-                // value of 0 gives 122.
-                _currentMousePos.X = (int)Scale(value, 1, -1, 0, picSunDirection.Size.Width);
+                _currentMousePos.X = DirectionXToPixel(value);
             }
         }
         /// <summary>
@@ -34,8 +32,7 @@
             //-1 - 1
             set
             {
-                // Z is not inverted: -1 maps to the top edge and 1 to the bottom.
-                _currentMousePos.Y = (int)Scale(value, -1, 1, 0, picSunDirection.Size.Height);
+                _currentMousePos.Y = DirectionZToPixel(value);
             }
         }
 
@@ -53,6 +50,14 @@
         private bool _mouseDown = false;
         private Point _currentMousePos = new Point();
 
+        // Direction values at the picture box edges. X is inverted: 1 sits at pixel 0 and -1 at
+        // the full width, so with width 244 a value of 0 gives 122. Z is not inverted: -1 sits at
+        // the top edge and 1 at the bottom.
+        private const double DirectionXAtLeft = 1;
+        private const double DirectionXAtRight = -1;
+        private const double DirectionZAtTop = -1;
+        private const double DirectionZAtBottom = 1;
+
         private void PicSunDirection_MouseDown(object sender, MouseEventArgs e)
         {
             _mouseDown = true;
@@ -69,26 +74,8 @@
             {
                 _currentMousePos = e.Location;
                 picSunDirection.Invalidate();
-                // Uses the inverse of the setter mappings. Pointer locations outside the box give
-                // values past ±1, which are clamped.
-                float x = (float)Scale(e.Location.X, 0, picSunDirection.Size.Width, 1, -1);
-                if(x > 1)
-                {
-                    x = 1;
-                }
-                if(x < -1)
-                {
-                    x = -1;
-                }
-                float z = (float)Scale(e.Location.Y, 0, picSunDirection.Size.Height, -1, 1);
-                if(z > 1)
-                {
-                    z = 1;
-                }
-                if(z < -1)
-                {
-                    z = -1;
-                }
+                float x = PixelToDirectionX(e.Location.X);
+                float z = PixelToDirectionZ(e.Location.Y);
                 SunPositionUpdatedCallback(new Vector3(x, SunDirectionY, z));
             }
         }
@@ -102,20 +89,62 @@
             return scaledRangeMin + ((elementToScale - rangeMin) * (scaledRangeMax - scaledRangeMin)) / (rangeMax - rangeMin);
         }
 
+        private int DirectionXToPixel(float value)
+        {
+            return (int)Scale(value, DirectionXAtLeft, DirectionXAtRight, 0, picSunDirection.Size.Width);
+        }
+
+        private int DirectionZToPixel(float value)
+        {
+            return (int)Scale(value, DirectionZAtTop, DirectionZAtBottom, 0, picSunDirection.Size.Height);
+        }
+
+        /// <summary>
+        /// Inverse of DirectionXToPixel. Pointer locations outside the box give values past ±1,
+        /// which are clamped.
+        /// </summary>
+        private float PixelToDirectionX(int pixel)
+        {
+            return ClampDirection((float)Scale(pixel, 0, picSunDirection.Size.Width, DirectionXAtLeft, DirectionXAtRight));
+        }
+
+        /// <summary>
+        /// Inverse of DirectionZToPixel. Pointer locations outside the box give values past ±1,
+        /// which are clamped.
+        /// </summary>
+        private float PixelToDirectionZ(int pixel)
+        {
+            return ClampDirection((float)Scale(pixel, 0, picSunDirection.Size.Height, DirectionZAtTop, DirectionZAtBottom));
+        }
+
+        private static float ClampDirection(float value)
+        {
+            if(value > 1)
+            {
+                return 1;
+            }
+            if(value < -1)
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        private static void DrawMarker(Graphics graphics, Color color, float penWidth, int centreX, int centreY)
+        {
+            using (Pen p = new Pen(color, penWidth))
+            {
+                Rectangle r = Rectangle.FromLTRB(centreX - 1, centreY - 1, centreX + 1, centreY + 1);
+                graphics.DrawRectangle(p, r);
+            }
+        }
+
         private void PicSunDirection_Paint(object sender, PaintEventArgs e)
         {
-            using (Pen p = new Pen(Color.Yellow, 8))
-            {
-                // The yellow square marks the chosen point, and the white one marks the centre,
-                // which is (0, 0).
-                Rectangle r = Rectangle.FromLTRB(_currentMousePos.X - 1, _currentMousePos.Y - 1, _currentMousePos.X + 1, _currentMousePos.Y + 1);
-                e.Graphics.DrawRectangle(p, r);
-            }
-            using (Pen p = new Pen(Color.White, 2.5f))
-            {
-                Rectangle r = Rectangle.FromLTRB(picSunDirection.Size.Width / 2 - 1, picSunDirection.Size.Height / 2 - 1, picSunDirection.Size.Width / 2 + 1, picSunDirection.Size.Height / 2 + 1);
-                e.Graphics.DrawRectangle(p, r);
-            }
+            // The yellow square marks the chosen point, and the white one marks the centre,
+            // which is (0, 0).
+            DrawMarker(e.Graphics, Color.Yellow, 8, _currentMousePos.X, _currentMousePos.Y);
+            DrawMarker(e.Graphics, Color.White, 2.5f, picSunDirection.Size.Width / 2, picSunDirection.Size.Height / 2);
         }
     }
 }
